ConsultaCabecera only ever returns the ten earliest-due details for a document and currency, so a customer with more pending items cannot see the rest.

Let callers walk through all of them with two optional request fields: `pagina`, counted from 1, and `filasPorPagina`, from 1 to 50. If only one is sent, the other defaults to page 1 or ten rows. Consecutive pages must not repeat or skip items that share a due date. Values out of range get a bad-request error. A page past the end returns no details, with `cantFilas` 0. Requests without either field keep today's result.

The detail query filters `context.detalle` by `nroDocumento` and `moneda`, orders by `fcVto` and ends in `Take(10)`. That ten is fixed, and nothing in the request can move the window. The request class ends with `nroDocumento` and `moneda`, and neither says which slice of the debt the caller wants. A customer with more than ten pending items in one currency therefore gets the first ten, and the same first ten every time the query runs.

The response does not give this away either. `cantFilas` is overwritten with the number of details returned, and the comment above that assignment says so openly: a header holding 25 rows reports 10. A client showing the list has no sign that it is incomplete and no way to ask for the remainder. Paying off the early items would eventually bring later ones into view, but that is no way to present a debt.

The smallest useful answer is to let the caller choose a page and a page size. I add `pagina` and `filasPorPagina` to `ConsultaPorClienteCabecera`, both as `int?`. Nullable matters here: a plain `int` would arrive as 0 when omitted, and I could not tell an old caller from one that really sends 0. With null, absence is unambiguous and 0 can be refused.

I consider simply raising the ten to something larger. That only moves the ceiling, and it changes the size of every response for clients that probably lay out ten rows. A single maximum-rows field has the first of those flaws as well, because a long list would still be cut at whatever cap I choose. A filter on due date is tempting, but several items can fall on one date, so a client moving its start date forward could lose some of them. Page and size cover the whole list with two small numbers.

Paging over `fcVto` alone has a trap. When two items share a due date, the database may return them in either order, and it may choose differently between one request and the next. Suppose the tenth and eleventh items are due the same day. Page 1 could show the first of them and page 2 could show that same one again, so the other never appears. With a single window of ten this hardly matters, but across pages it means a debt item silently missing.

So the paged query needs a tie-breaker that is unique per row. I do not want to guess a property name on `Detalle`, so I ask the EF Core model for the entity's primary key and append each key property with `ThenBy` and `EF.Property<object>`. That also handles a composite key. If `Detalle` turns out to be mapped without a key, `FindPrimaryKey` gives null and the order falls back to `fcVto` alone. I expect it to have a key, but the mapping should be checked, since the promise about shared due dates depends on it.

Requests that send neither field take a separate path in `CortarPagina`, which applies only `Take` with the default of ten to the query ordered by `fcVto`. That is the same query as today, with no offset and no extra sort columns. I could run everything through the paged path, but then tied items might come back in a different order for existing callers, and the generated SQL would change for no benefit to them. The cost is that a client wanting to walk the list should send `pagina` from page 1 onwards, so that all its pages share one order. I say that in the property comment.

The numbers need limits. Page 0 or a negative page would give a negative offset, and an unbounded page size would let one request pull a customer's whole table section, so `filasPorPagina` runs from 1 to 50. Fifty is a judgement: five times the present window, enough for a long screen, still a modest query. Both limits sit in constants on `ConsultaCabecera`, so the default and the maximum are each stated once.

There is also an overflow to think about. The offset is `(pagina - 1) * filasPorPagina` in `int` arithmetic, which wraps silently by default. With `filasPorPagina` at 50 and `pagina` at 100000000, the product passes `int.MaxValue` and may turn negative or land on some unrelated offset. I refuse any `pagina` greater than `int.MaxValue` divided by the effective page size, which keeps the product in range. That check comes after the one on `filasPorPagina`, so the divisor is never zero.

The new checks go right after the one on `moneda` and before the credentials are validated, and they throw `ManejadorExcepcion` with `HttpStatusCode.BadRequest`, as the neighbouring check does. The comparisons rely on lifted operators: when a field is null, `request.pagina < 1` is simply false, so an omitted field passes without a separate test. These checks apply whatever the lookup later finds, so a bad page number is refused even for an unknown document.

Take a document whose header shows 25 rows, with 25 matching details in the requested currency. Under the present lines every request returns items 1 to 10 and `cantFilas` is 10. Under the new lines a request without paging fields gives exactly that. With `pagina` 3 and no size, the offset is 20, the response holds items 21 to 25, and `cantFilas` is 5. With `pagina` 2 and `filasPorPagina` 20, the offset is again 20 and the same five items come back.

A page past the end deserves a decision. With the same 25 items, `pagina` 4 at the default size skips 30 rows and finds none. I let that be an empty list with `cantFilas` 0, while `codRetorno` stays "000" and `desRetorno` stays "Aprobado", because the customer does have debt. A client can stop when a page comes back with fewer rows than it asked for; if the total is an exact multiple of the size, it makes one more request and gets the empty page. Keeping `cantFilas` as the count of returned details preserves its current meaning, and a grand total would need a new field on the DTO, which is a separate contract decision.

Existing callers are unaffected at compile time. The tests build the request through a helper that takes a document number and an optional password, and two extra optional properties do not disturb that. Three comments need to follow the behaviour: the summary at the top, which promises up to ten items, the one over the detail query, which speaks of `Take(10)`, and the one over `cantFilas`, which should now speak of a page.

Tests should pin the default first: more than ten details, no paging fields, the ten earliest back. Then they should walk 25 details in pages of ten and assert that the union is all 25 with no repeats, with several sharing a due date around the tenth position. After that come the empty page with code "000", and refusals for `pagina` 0, for `filasPorPagina` 0 and 51, and for a `pagina` large enough to overflow. An in-memory store may keep ties stable by itself, so the tie case is proved properly only against a relational database.

@@ -1,6 +1,7 @@
 /*
  * Looks up a customer's account header by document number. When the header shows pending rows, the
- * handler also fetches up to ten detail items in the requested currency, earliest due date first.
+ * handler also fetches one page of detail items in the requested currency, earliest due date first.
+ * The caller may choose the page and its size; without them it gets the first ten items.
  * It validates fields and credentials, then picks return code 000, 001 or 002 from what it finds.
  * It logs the outcome through Controles.InsertarTransaccionBancard, and finally maps the header
  * and the details to DTOs with AutoMapper.
@@ -25,6 +26,16 @@
 {
     public class ConsultaCabecera
     {
+        /// <summary>
+        /// Details returned per page when the request does not say how many it wants.
+        /// </summary>
+        private const int FilasPorPaginaPredeterminadas = 10;
+
+        /// <summary>
+        /// Largest page size a request may ask for.
+        /// </summary>
+        private const int FilasPorPaginaMaximas = 50;
+
         public ConsultaCabecera()
         {
         }
@@ -45,6 +56,17 @@
             public string nroDocumento { get; set; }
             public string moneda { get; set; }
 
+            /// <summary>
+            /// Optional page of details to return, counted from 1. To walk through every detail,
+            /// send it from page 1 onwards so that all the pages share the same order.
+            /// </summary>
+            public int? pagina { get; set; }
+
+            /// <summary>
+            /// Optional number of details per page, from 1 to 50. Ten when it is missing.
+            /// </summary>
+            public int? filasPorPagina { get; set; }
+
         }
 
         public class ManejadorCabecera : IRequestHandler<ConsultaPorClienteCabecera, CabeceraDto>
@@ -58,6 +80,36 @@
                 this._mapper = mapper;
             }
 
+            /// <summary>
+            /// Cuts the requested page out of details already ordered by due date. The values must
+            /// have been validated before.
+            /// </summary>
+            private IQueryable<Detalle> CortarPagina(IOrderedQueryable<Detalle> pendientes, int? pagina, int? filasPorPagina)
+            {
+                // Without paging fields the first items are returned, ordered by due date only.
+                if (pagina == null && filasPorPagina == null)
+                {
+                    return pendientes.Take(FilasPorPaginaPredeterminadas);
+                }
+
+                // Details sharing a due date have no fixed order among themselves, so they could be
+                // repeated or skipped between pages. The primary key breaks those ties.
+                var clave = context.Model.FindEntityType(typeof(Detalle))?.FindPrimaryKey();
+                if (clave != null)
+                {
+                    foreach (var propiedad in clave.Properties)
+                    {
+                        var nombre = propiedad.Name;
+                        pendientes = pendientes.ThenBy(d => EF.Property<object>(d, nombre));
+                    }
+                }
+
+                var filas = filasPorPagina ?? FilasPorPaginaPredeterminadas;
+                var saltear = ((pagina ?? 1) - 1) * filas;
+
+                return pendientes.Skip(saltear).Take(filas);
+            }
+
             public async Task<CabeceraDto> Handle(ConsultaPorClienteCabecera request, CancellationToken cancellationToken)
             {
 
@@ -77,6 +129,21 @@
                 if (request.moneda == null)
                 {
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo moneda(Requerido) no ingresado");
+                }
+
+                // The paging fields are optional: a missing one is null and passes these checks.
+                if (request.pagina < 1)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo pagina debe ser mayor o igual a 1");
+                }
+                if (request.filasPorPagina < 1 || request.filasPorPagina > FilasPorPaginaMaximas)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, $"Campo filasPorPagina debe estar entre 1 y {FilasPorPaginaMaximas}");
+                }
+                // Keeps the number of rows to skip within the range of an int.
+                if (request.pagina > int.MaxValue / (request.filasPorPagina ?? FilasPorPaginaPredeterminadas))
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo pagina fuera de rango");
                 }
 
                 // -- Validacion de Usuario --
@@ -125,11 +192,15 @@
                     Cabecera.desRetorno = "Aprobado";
 
                     // Details must match both the document and the currency. Ordering by fcVto
-                    // before Take(10) keeps the ten earliest-due items rather than an arbitrary
-                    // ten.
-                    Detalle = await context.detalle
+                    // before the page is cut keeps the earliest-due items first rather than an
+                    // arbitrary set.
+                    var pendientes = context.detalle
                     .Where(d => d.nroDocumento.Equals(request.nroDocumento) && d.moneda.Equals(request.moneda))
-                    .OrderBy(u => u.fcVto).Take(10).AsNoTracking().ToListAsync();
+                    .OrderBy(u => u.fcVto);
+
+                    // A page past the last one is simply empty; the header stays approved.
+                    Detalle = await CortarPagina(pendientes, request.pagina, request.filasPorPagina)
+                    .AsNoTracking().ToListAsync();
 
                 }
 
@@ -146,8 +217,10 @@
                 // ENDMAPPING
                 CabeceraDto.Detalle = mapDetalle;
 
-                // cantFilas is overwritten with the number of details returned. A header holding
-                // 25 rows therefore reports 10, and the not-found and no-debt cases report 0.
+                // cantFilas is overwritten with the number of details returned in this page. With
+                // 25 matching details and the default size, pages 1 and 2 report 10, page 3
+                // reports 5 and any later page reports 0. The not-found and no-debt cases also
+                // report 0.
                 CabeceraDto.cantFilas = CabeceraDto.Detalle.Count;
 
                 return CabeceraDto;
